The trainer picker shows everyone as one long alphabetical list with nothing to break it up. At a location with many trainers, members have to scroll and read name after name, or fall back on search. Please divide the list into alphabetical sections with a letter heading each, and offer a quick jump by letter where the platform supports it. Accented initials belong with their base letter, and names that do not start with a letter go in one last section. Picking a trainer and clearing the choice must work as today, and a heading must never count as a choice.

The load step takes a successful response, orders the trainers by Name and assigns the result as one flat list. The order is right, but nothing on screen shows where one letter ends and the next begins. With a handful of trainers that is fine. With a long list, the reader has to work out their position from the names themselves, so this is a gap in presentation and not in the data.

Xamarin.Forms already has what is needed. ListView can show a source whose items are themselves lists, take a heading from each inner list through GroupDisplayBinding, and feed a side index through GroupShortNameBinding on platforms that draw one. The header is already set directly on ListView here, so I can set the two bindings beside it. A custom header template would allow styling, but the standard heading is enough for a single letter and keeps the page free of layout code.

The other route would be to mix heading rows into the flat list and let the cell draw them. I reject it because the cell type is TrainerFilterCell, which presumably expects a trainer as its binding context, and because every consumer of the list would then have to tell rows from headings. With native grouping the rows stay trainers, so the cell should need no change.

Each section is a list of trainers that also carries its letter. I make it a small private nested class, since nothing outside the page has any reason to build one. The letter has to be a public property, because the binding reads it by name through reflection. Using nameof for the binding path keeps the two from drifting apart.

The initial needs some care. Taking the first character as it stands would put Á and A under separate headings, although a culture-aware sort usually interleaves such names. Decomposing the name to form D and taking its first character yields the base letter in both cases. I upper-case with the invariant culture, because under Turkish rules a lower-case i becomes a dotted capital, which would split the I section in two. A name that is null, blank, or starts with a digit or symbol goes under "#".

Take the names Ota, Ádám, Anna and 42 Coach under an English culture. The present lines give one flat list: 42 Coach, Ádám, Anna, Ota. The new lines give three sections: A with Ádám and Anna, O with Ota, and # with 42 Coach. The visible difference in order is that 42 Coach moves from the top to the bottom. That is intended, since a catch-all section ahead of A would push the useful letters down.

The sections need their own ordering and cannot simply follow the order in which letters first turn up. Under Czech rules Ch sorts after H, so the present lines list Hana before Chalupa. If sections appeared in order of first occurrence, C would come after H, which looks broken under single-letter headings. Ordering by key puts C with Chalupa first and H with Hana second. Inside a section the name order is kept, because GroupBy preserves the sequence it receives and the sort by Name runs before it.

Folding accents has a cost that I accept. In a language such as Swedish, where Å is a letter of its own at the end of the alphabet, those names land under A, though still after the plain A names because the sort is culture-aware. Letters that do not decompose, such as Ø, keep their own heading. A table of alphabets per language would be far more code than this screen deserves.

The tap handler deserves a second look. It turns anything that is not a trainer into null through the as cast, and null is also what the clear button sends. If a section object ever reached it, the choice would be cleared and the page closed. As far as I know ListView does not raise item taps for group headings, but the cost of being wrong is silently losing the user's filter. I therefore return early for a section, before the callback and the pop. Null is not a section, so clearing goes on exactly as before, and the comment on Callback has to say that headings are ignored.

Where grouping gets switched on matters as well. If I enabled it next to the bindings, a subclass that replaces LoadPageAsync with its own flat list would hand ungrouped trainers to a grouped ListView. So I set IsGroupingEnabled in the load step, immediately before the sectioned source is assigned. The bindings have no effect until grouping is on, so they can safely be set earlier. On a failed response neither line runs, and whatever list was there stays in place.

I also considered showing search results flat and only the full list in sections. That would mean switching grouping on and off while a source is attached, with a moment in which the two disagree. A short search result under one or two headings is slightly heavier to look at but always consistent, so I keep sections in every case.

The schedule page and the service packages page both open this page through NavigationService, so both will show the headings. The type of Callback does not change, and a tapped row is still passed on through the same cast, so neither caller has to be adapted. What still has to be checked is whether the base page looks inside ItemsSource, for instance to decide on an empty state. A response without trainers gives a list with no sections, so a plain count of zero probably still behaves the same there.

Tests should pin the section contents for a mixed set: accented and plain initials together, lower and upper case together, null, blank and numeric names under #, and # last. One case should run under a Czech culture with Hana and Chalupa to hold the section order. For the tap handler, a trainer should reach Callback unchanged, null should reach it as null, and a section should not reach it at all. The look of the headings and the side index is best checked by hand on each platform.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a trainer, or clear the choice, and hands the result back through Callback
  * before closing. Trainers are fetched by search text, current location and current service
- * category, sorted by name, and reloaded each time the page appears. The toolbar's clear button
- * goes through the same tap handler with a null item.
+ * category, shown in alphabetical sections by the first letter of the name, and reloaded each time
+ * the page appears. The toolbar's clear button goes through the same tap handler with a null item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using App.Platform.Api;
 using App.Platform.Commands;
@@ -27,9 +29,14 @@
     {
         /// <summary>
         /// Receives the chosen trainer. It gets null when the choice is cleared or when the tapped
-        /// item is not a trainer.
+        /// item is not a trainer. Section headings are ignored and never reach it.
         /// </summary>
         public Action<Index> Callback { get; set; }
+
+        /// <summary>
+        /// Heading of the last section, which holds the names that do not start with a letter.
+        /// </summary>
+        private const string OtherInitial = "#";
 
         protected override void SetupControls()
         {
@@ -49,6 +56,12 @@
 
         protected override Task OnItemTapped(object item)
         {
+            // A section heading is no choice, so it neither clears the filter nor closes the page.
+            if (item is TrainerSection)
+            {
+                return Task.FromResult(false);
+            }
+
             // The as cast turns anything other than a trainer into null, including the null sent
             // by the clear button. The pop is not awaited, and the returned task completes at
             // once.
@@ -60,6 +73,11 @@
         protected override void SetupListViewHeader()
         {
             ListView.Header = SearchBar;
+
+            // The short name feeds the jump index at the side on platforms that have one. Both
+            // bindings take effect only once LoadPageAsync switches grouping on.
+            ListView.GroupDisplayBinding = new Binding(nameof(TrainerSection.Initial));
+            ListView.GroupShortNameBinding = new Binding(nameof(TrainerSection.Initial));
         }
 
         protected override void SetupToolbar()
@@ -81,8 +99,11 @@
             var response = await new TrainersController().IndexAsync(request);
             if (response.IsSuccessStatusCode)
             {
-                // Sorted by name. On a failed response the list keeps its previous items.
-                ItemsSource = response.Trainers.OrderBy(x => x.Name).ToList();
+                // Grouping is switched on together with the sectioned source, so a subclass that
+                // loads a flat list of its own is not affected. On a failed response the list
+                // keeps its previous items.
+                ListView.IsGroupingEnabled = true;
+                ItemsSource = GroupByInitial(response.Trainers);
             }
         }
 
@@ -91,6 +112,38 @@
             BottomToolbar = new RollersBottomToolbar()
                 .WithLocations(true, onUpdate: null, labelSelector: null)
                 .Build();
+        }
+
+        /// <summary>
+        /// Sorts the trainers by name and splits them into sections. The sections are ordered by
+        /// their own letter, because some cultures sort names differently from single letters.
+        /// </summary>
+        private static List<TrainerSection> GroupByInitial(IEnumerable<Index> trainers)
+        {
+            return trainers
+                .OrderBy(x => x.Name)
+                .GroupBy(x => GetInitial(x.Name))
+                .OrderBy(x => x.Key == OtherInitial)
+                .ThenBy(x => x.Key)
+                .Select(x => new TrainerSection(x.Key, x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the upper-case first letter without its accent, or OtherInitial when the name
+        /// is empty or starts with something other than a letter.
+        /// </summary>
+        private static string GetInitial(string name)
+        {
+            var trimmed = name?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return OtherInitial;
+            }
+
+            // Form D splits an accented letter into the base letter followed by its accent.
+            var first = char.ToUpperInvariant(trimmed.Normalize(NormalizationForm.FormD)[0]);
+            return char.IsLetter(first) ? first.ToString() : OtherInitial;
         }
 
         /// <summary>
@@ -117,5 +170,18 @@
             base.OnAppearing();
             ReloadContent();
         }
+
+        /// <summary>
+        /// Trainers that share an initial. The list view reads Initial through a binding.
+        /// </summary>
+        private class TrainerSection : List<Index>
+        {
+            public string Initial { get; }
+
+            public TrainerSection(string initial, IEnumerable<Index> trainers) : base(trainers)
+            {
+                Initial = initial;
+            }
+        }
     }
 }
